When several calls on TranHelper fail before Commit, ErrMsg holds only the latest message, so the first and usually most telling one is gone, and nothing says which operation or entity type was involved. A failure whose exception carries a blank message goes unnoticed altogether: Commit then saves whatever was queued afterwards and returns true. Callers need a read-only ErrMsgs list with every failure in order, each naming the operation and, for adds and deletes, the type. Any recorded failure must block Commit. ErrMsg keeps its present meaning, and blanking it starts over with an empty list.

The adds, the deletes and Commit handle an exception the same way: they call ClearChanges on the context and then assign e.Message to ErrMsg. ErrMsg is a plain automatic property, so each assignment replaces the one before. The comment in the single-object Add says as much, noting that a later failure overwrites an earlier one. The helper is meant to gather many changes and commit them together, so several failures in one batch are entirely possible.

The cost of that is diagnostic. A failure in the first call empties the context, and later calls may then fail as a consequence, for instance because something they rely on is no longer pending. The message that survives is the last one, which is probably the least useful. It also arrives bare: e.Message alone does not say whether it came from an add, a delete or the save, or which entity type was being handled.

There is a second, quieter problem in Commit. It decides whether the batch has failed by testing ErrMsg with IsNullOrWhiteSpace. That treats the text of the message as the failure flag. An exception can be built with an empty message, and in that case a failed staging call leaves ErrMsg blank, which looks exactly like success. The pending changes were already cleared, so Commit goes on to save only what was queued afterwards. That is a partial batch reported as true, the one outcome a transaction helper should never give.

Both problems have one cause: a single string serves as the record of failure, the flag that a failure happened, and the thing a caller resets. I want to separate the record from the string while leaving the string usable as it is. So I keep a private list of failures beside the message, expose it read-only as ErrMsgs, and let Commit look at the list as well as at ErrMsg.

I consider making ErrMsg itself hold all messages joined together, or making it keep the first instead of the last. Either would change the text that existing callers probably show to users or compare, so I leave it as the latest message and put the history beside it. I also consider ignoring every staging call after the first failure. That would protect the first message too, but it would break a caller who blanks ErrMsg after a failure and then commits what was queued since, which works today.

The recording belongs in one private method, because five catch blocks repeating three steps would drift apart. It clears the context first, as the catch blocks do now, then appends an entry made of the step and the message, then updates the latest message. Each catch block passes only the exception and its step: "Add " or "Delete " followed by the type name, or just "Commit" for a failed save, where no single type is to blame. For the collection overloads the type is typeof(T), so I need not touch the sequence again, which matters if enumerating it is what threw.

For the single-object overloads the type comes from the object at run time, since the parameter is declared as object. A null argument needs care here. If the context rejects null by throwing, calling GetType on it inside the catch block would raise a second exception that escapes the method, where today the failure is swallowed into ErrMsg. So a null entity is described by the word null, and the entry begins "Add null: ".

Resetting must keep working the way it does now. The comment in Commit says it refuses to save until ErrMsg is cleared, so assigning a blank value to ErrMsg is the established way to start over. If the history survived that, Commit would refuse forever, which would be a regression. The setter therefore drops the history whenever the assigned value is null, empty or whitespace. Setting a non-blank value still blocks Commit as before and leaves the recorded failures alone.

That setter brings a trap with it. If the recording method assigned through the property, a blank exception message would count as a reset and wipe the entry just written, bringing back the very hole I want to close. So it writes the backing field directly, and I put a comment there, because the next reader will be tempted to tidy it into a property assignment. The setter also swaps in a new list instead of emptying the old one, so a caller who takes ErrMsgs, blanks ErrMsg and only then writes the entries out still has them.

Take two failures in a row: Add on an Order throws with the message "first", then Delete on an Item throws with "second". Under the present lines ErrMsg is "second", Commit returns false, and "first" is nowhere to be found. Under the new lines ErrMsg is still "second" and Commit still returns false, but ErrMsgs holds "Add Order: first" and "Delete Item: second", in that order.

Now take the blank case: one Add throws with an empty message, a second Add succeeds, and Commit is called. Today ErrMsg is the empty string, the check passes, SaveChanges runs with only the second object pending and, if the save works, Commit returns true. With the list consulted, its count is 1, so Commit clears the context and returns false. ErrMsg is still empty, but ErrMsgs has one entry naming the operation and type, so the caller can at least see what failed. Assigning null to ErrMsg afterwards empties the list and lets the next batch through.

Little else has to move. ErrMsg keeps its name, type and public setter, so code that reads or assigns it still compiles. The method signatures stay the same, and the catch blocks still swallow the exception rather than letting it out. The class summary should mention the history, since that is now part of what the helper offers. The list wrapper is read-only, because a caller able to remove entries could unblock Commit without going through ErrMsg.

Tests should pin down the order and wording of entries after mixed add and delete failures, that ErrMsg still equals the latest message, and that a blank exception message makes Commit return false without saving. They should also check that blanking ErrMsg empties ErrMsgs and lets a fresh batch commit, that a list taken earlier keeps its entries across that reset, and that a failure on a null entity is recorded rather than thrown. A failed save deserves its own case, with an entry starting "Commit: " and a second Commit refused until the reset.

@@ -6,11 +6,40 @@
 {
     /// <summary>
     /// Collects adds and deletes on one context and commits them together in Commit.
+    /// Every failure is kept in ErrMsgs until ErrMsg is blanked.
     /// </summary>
     public class TranHelper : ServiceCore
     {
         internal PODBContext context;
-          public String ErrMsg { get; set; }
+        private String errMsg;
+        private List<String> errMsgs = new List<String>();
+
+        /// <summary>
+        /// 最近一次错误信息，置空时同时清空ErrMsgs
+        /// </summary>
+        public String ErrMsg
+        {
+            get { return errMsg; }
+            set
+            {
+                errMsg = value;
+                // Blanking the message is how a caller starts over, so the history goes with it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A new list is used, so that one already handed out keeps its entries.
+                    errMsgs = new List<String>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自ErrMsg上次置空以来的全部错误（只读，按发生顺序）
+        /// </summary>
+        public IList<String> ErrMsgs
+        {
+            get { return errMsgs.AsReadOnly(); }
+        }
+
         #region 构造函数
         public TranHelper()
         {
@@ -32,11 +61,7 @@
             }
             catch (Exception e)
             {
-                // Any failure discards every pending change, including those staged by earlier
-                // successful calls.
-                context.ClearChanges();
-                // Only the last error message is kept; a later failure overwrites an earlier one.
-                ErrMsg = e.Message;
+                Fail("Add " + TypeNameOf(entity), e);
             }
         }
 
@@ -52,8 +77,7 @@
             }
             catch (Exception e)
             {
-                context.ClearChanges();
-                ErrMsg = e.Message;
+                Fail("Add " + typeof(T).Name, e);
             }
         }
 
@@ -69,8 +93,7 @@
             }
             catch (Exception e)
             {
-                context.ClearChanges();
-                ErrMsg = e.Message;
+                Fail("Delete " + TypeNameOf(entity), e);
             }
         }
 
@@ -86,8 +109,7 @@
             }
             catch (Exception e)
             {
-                context.ClearChanges();
-                ErrMsg = e.Message;
+                Fail("Delete " + typeof(T).Name, e);
             }
 
         }
@@ -101,7 +123,8 @@
             {
                 // Once any staging call has failed, Commit refuses to save until ErrMsg is
                 // cleared, and drops the changes queued since.
-                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                // The history counts as well, because an exception may carry a blank message.
+                if (errMsgs.Count > 0 || !string.IsNullOrWhiteSpace(ErrMsg))
                 {
                     context.ClearChanges();
                     return false;
@@ -114,10 +137,35 @@
             catch (Exception e)
             {
                 // After a failed save, the pending changes are cleared from the context.
-                context.ClearChanges();
-                ErrMsg = e.Message;
+                Fail("Commit", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 放弃全部未提交的更改，并记录错误
+        /// </summary>
+        /// <param name="step">失败的操作</param>
+        /// <param name="e">异常</param>
+        private void Fail(String step, Exception e)
+        {
+            // Any failure discards every pending change, including those staged by earlier
+            // successful calls.
+            context.ClearChanges();
+            errMsgs.Add(step + ": " + e.Message);
+            // The field is set directly, since the setter would wipe the history when the
+            // exception carries a blank message.
+            errMsg = e.Message;
+        }
+
+        /// <summary>
+        /// 对象的类型名称，用于错误记录
+        /// </summary>
+        /// <param name="entity">对象</param>
+        private static String TypeNameOf(object entity)
+        {
+            // Called while handling a failure, so a null entity must not throw here.
+            return entity == null ? "null" : entity.GetType().Name;
         }
         #endregion
     }
